A filled equipment slot handles bad set-up poorly. If its object name matches no known equipment part, drawing fails with an exception that doesn't identify the slot, and the level text is never updated. If the item's icon can't be loaded, nothing is said at all. Both cases should be reported with the slot and item involved, and the rest of the slot should still be drawn.

When a slot holds an item, its icon comes from Resources.Load and goes straight into overrideSprite. Resources.Load returns null for a path with no sprite and raises nothing, so a wrong icon value in the item data just leaves the image without its override. Further down, the equipment part is read with EquipmentPartEntity.Entitys[gameObject.name] and no check, and the comment there admits that the name must be a key. If a slot object is renamed or mistyped, that lookup throws, most likely a bare key-not-found error that says nothing about which slot is wrong.

The second case costs more than a poor message. The throw comes before the new marker is set and before the level text is written, so the slot keeps whatever it showed there earlier. AttributeView calls SetData on helmet, clothe, belt and the other slots, probably one after another, so one misnamed slot probably stops those after it from being filled too. The part is only needed to decide whether a different item is recommended, which is a small reason to lose the rest of the drawing.

I considered throwing a clearer exception instead, but that would still cut the redraw short over a marker. Quietly skipping the lookup would hide a set-up mistake that today at least surfaces. Logging an error and carrying on covers both: the marker is off when the part is unknown, and the message gives the object name and itemId. For the icon I log the slot name, the full resource path and the itemId, because the path is what someone has to compare with the assets. Passing the component as the log context lets the editor highlight the object. The null sprite is still assigned, so a slot without an icon looks as it does now and doesn't keep the previous item's picture.

Take a slot object named "ring3", assuming that is not a key, holding an item. Under the present lines the indexer throws and the level text is not reached. Under the new ones an error naming 'ring3' is logged, the new marker is hidden and the level text is written. For an item whose icon is "sword_x" with no such sprite, today there is no output; afterwards the log names "icon/sword_x". With a known name and an existing icon, the marker depends on the same three conditions as before, including flag, so nothing visible changes.

The error repeats each time a faulty slot is redrawn, which I accept, since it points to something that needs fixing in the prefab or the data. A caller that relied on the exception for an unknown name would no longer get it. A test should fill a slot with an unknown name and check that SetData returns, the marker is inactive, the level text matches the item and one error names the slot. A second should use a missing icon and expect the path in the message. A third should confirm that a valid slot logs nothing and still shows the marker when another item is recommended.

@@ -96,8 +96,16 @@
                 DoTweenOn = false;
                 _iqf_Frame.Quality = _attrEquipVO.ItemVO.quality;
                 _img_Add.gameObject.SetActive(false);
-                _imge_Item.overrideSprite = Resources.Load<Sprite>("icon/" +
-                                                                   _attrEquipVO.ItemVO.icon);
+                var iconPath = "icon/" + _attrEquipVO.ItemVO.icon;
+                var iconSprite = Resources.Load<Sprite>(iconPath);
+                if (iconSprite == null)
+                {
+                    Debug.LogError(string.Format(
+                        "Equipment slot '{0}': no sprite found at '{1}' for item {2}.",
+                        gameObject.name, iconPath, _attrEquipVO.itemId), this);
+                }
+                // Assigned even when null, so the previous item's icon does not stay on the slot.
+                _imge_Item.overrideSprite = iconSprite;
                 transform.FindChild("EquipInfo").gameObject.SetActive(true);
                 // Enhancement level picks the marker: 12 shows the diamond icon, 0 shows neither,
                 // and 3 shows "+3".
@@ -118,18 +126,22 @@
                     transform.FindChild("EquipInfo/PlusText").GetComponent<Text>().text = string.Format("+{0}"
                                                                                                         , _attrEquipVO.level);
                 }
-                // This indexer is used without ContainsKey, so a filled slot's name must be a key
-                // in Entitys.
-                var partVal = EquipmentPartEntity.Entitys[gameObject.name].Part;
-                if (flag && EquipmentModel.Instance.CommendEquipmentsByPart(partVal) != null
-                    && EquipmentModel.Instance.CommendEquipmentsByPart(partVal).ItemId != _attrEquipVO.itemId)
+                // A filled slot whose name is not in Entitys is reported and gets no new marker;
+                // the rest of the slot is still drawn.
+                var showNew = false;
+                if (EquipmentPartEntity.Entitys.ContainsKey(gameObject.name))
                 {
-                    _img_N.gameObject.SetActive(true);
+                    var partVal = EquipmentPartEntity.Entitys[gameObject.name].Part;
+                    showNew = flag && EquipmentModel.Instance.CommendEquipmentsByPart(partVal) != null
+                        && EquipmentModel.Instance.CommendEquipmentsByPart(partVal).ItemId != _attrEquipVO.itemId;
                 }
                 else
                 {
-                    _img_N.gameObject.SetActive(false);
+                    Debug.LogError(string.Format(
+                        "Equipment slot '{0}' holds item {1}, but its name matches no equipment part.",
+                        gameObject.name, _attrEquipVO.itemId), this);
                 }
+                _img_N.gameObject.SetActive(showNew);
                 // Shows the item definition's level, which differs from the enhancement level used
                 // for the marker above.
                 transform.FindChild("EquipInfo/LevelText").GetComponent<Text>().text =
